When the user has no top-level shared directory, the shared directory window hides its folder tree and leaves nothing in its place. The user sees a blank area and cannot tell whether loading failed, the list is really empty, or permission is missing. Show a short message where the tree would be, saying there are no shared directories yet. Word it differently for people who may set up shared directories and for those who may not, and keep the wording right if that permission changes while the window is open. The tree must return as it does today once a directory exists.

The node-change handler asks for the shared directories the user is authorised for and looks for an entry whose pid is -1. If there is none, it sets ucFolder1.Visible to false; otherwise it sets it to true. Nothing else happens in the hidden case, so the space the tree occupied simply goes empty. Hiding an empty tree is reasonable; the gap is that nothing says why it went away.

Two different readers meet that blank area. Someone who holds SetSharedDir can fix the situation, because btn_CreateShareDir is governed by that permission alone. Someone without it can do nothing in this window, and telling them to create a directory would only send them to a disabled button. One neutral sentence would serve neither well, so I want two wordings chosen by the same permission that governs the create button.

I keep the decision about when to show the message exactly where the tree's visibility is already decided. The handler works out one boolean from the existing pid test and uses it for both controls: the tree gets the value and the label gets its negation. After the handler has run, the two can never both be on, or both be off, by their own flags. Letting the label work out its own condition elsewhere would invite the two tests to drift apart.

With concrete lists, the difference is easy to see. For an empty list, Exists returns false, so today the tree is hidden and nothing is shown; afterwards the tree is still hidden and the label becomes visible. A list holding a single entry with pid 5 behaves the same way, since no entry has pid -1. For a list containing an entry with pid -1, the tree is visible today and stays visible, with the label hidden. The condition itself does not move, only what accompanies it.

The wording belongs in SetPermission rather than in the node handler. That method already reads SetSharedDir to set the buttons, and the permission-change handler probably runs it as well, so the text is refreshed together with the button states. If the handler chose the text only when nodes change, a user granted the permission while looking at the empty window would see the create button come alive beside a sentence saying they lack the right. Setting the text on a label that is currently hidden is harmless, so there is no need to ask whether it is showing.

I could show the message with the form's own warning box instead, but a dialog on every node change would interrupt people, and it would be gone once dismissed while the blank area remained. Putting the label inside ucFolder1 would not work either, since a child disappears along with its hidden parent. A sibling in the same parent, taking over the tree's bounds, anchor and dock, is the smallest thing that holds the place. I build it in code so the designer layout does not have to change.

Two layout details matter. Anchor and Dock exclude each other in Windows Forms and the later assignment wins, so I copy Anchor first and Dock second; a docked tree then yields a docked label. A newly added control also lands at the back of the z-order, and docking starts from the back, so a label docked to fill would claim the whole parent before any toolbar got its strip. Giving it the tree's child index avoids that. Hidden controls are skipped when docking, so only the one being shown takes the space.

The label is a field with an initializer, which means it exists before InitializeComponent runs. That guards against SetPermission being reached from a designer-wired event during construction. The positioning step has to come after InitializeComponent, because it reads the tree's parent and bounds. The label starts hidden, so nothing flashes before the first node change. It joins the parent's Controls collection and is therefore disposed with the window, with no extra clean-up on close.

Nothing changes for code that opens this window. The tree tasks code constructs it without arguments and attaches a handler to ManageChannelAccountClick, and both still compile and behave as they do. No public member appears, and the button states are computed as before. The opening comment says only that the tree is hidden when no directory with pid -1 is returned, so it needs to mention the message too.

A test should pin the pairing: with an empty list and with a list whose only pid is 5, the tree is hidden and the message shown; with a pid of -1 present, the reverse. It should also switch SetSharedDir on and off while the message is up and check that the sentence follows. I still have to check by eye that the label sits properly in the actual parent, since a table-style container would place a sibling differently from a plain panel.

@@ -5,7 +5,8 @@
  * relevant permission changes both run SetPermission, which sets button states from permissions
  * first and then narrows them by the kind of node selected. Each button click re-checks
  * permission, skips selections the operation does not apply to, then hands the work to ucFolder1.
- * The tree is hidden whenever no shared directory with pid -1 is returned.
+ * The tree is hidden whenever no shared directory with pid -1 is returned, and a tip worded for
+ * the user's SetSharedDir permission is shown in its place.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,23 @@
         FolderTreeNode_new _selectFolder;
         DSkin.Controls.DSkinTreeViewNode _selectNode;
 
+        /// <summary>
+        /// 没有共享目录时的提示文字
+        /// </summary>
+        const string EmptyTipCanCreate = "暂无共享目录，您可以新建共享目录。";
+        const string EmptyTipNoAuthority = "暂无共享目录，您没有设置共享目录的权限。";
+
+        /// <summary>
+        /// Takes the place of ucFolder1 while the tree is hidden. Created here rather than in the
+        /// constructor so that SetPermission can always set its text.
+        /// </summary>
+        readonly System.Windows.Forms.Label _lblEmptyTip = new System.Windows.Forms.Label();
+
         public FrmShareDirectoryManage()
         {
             InitializeComponent();
+            // Needs the tree's parent and bounds, so it must follow InitializeComponent.
+            InitEmptyTip();
             // Registers the tree under its own guid so FolderManage can find this instance.
             FolderManage.GetInstance().AddTreeViewContrl(this.ucFolder1, ucFolder1.guid);
             // Unsubscribed in FrmShareDirectoryManage_FormClosed, so this pairing must be kept if
@@ -116,6 +131,12 @@
                 btn_CreateSubFolder.Enabled = false;
                 btn_ReName.Enabled = false;
             }
+
+            // Follows the same permission as btn_CreateShareDir, so the tip never suggests creating
+            // a directory while that button is disabled.
+            _lblEmptyTip.Text = AuthorityManage.GetInstance().IsPermission(EnumAuthority.SetSharedDir)
+                ? EmptyTipCanCreate
+                : EmptyTipNoAuthority;
 
             if (AuthorityManage.GetInstance().IsPermission(EnumAuthority.DelSharedDir))
             {
@@ -312,19 +333,36 @@
 
         }
 
+        /// <summary>
+        /// 初始化无共享目录提示
+        /// </summary>
+        void InitEmptyTip()
+        {
+            var parent = ucFolder1.Parent;
+
+            _lblEmptyTip.AutoSize = false;
+            _lblEmptyTip.BackColor = System.Drawing.Color.Transparent;
+            _lblEmptyTip.ForeColor = System.Drawing.Color.Gray;
+            _lblEmptyTip.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _lblEmptyTip.Visible = false;
+            // Anchor goes before Dock: the two exclude each other and the later one wins.
+            _lblEmptyTip.Bounds = ucFolder1.Bounds;
+            _lblEmptyTip.Anchor = ucFolder1.Anchor;
+            _lblEmptyTip.Dock = ucFolder1.Dock;
+
+            parent.Controls.Add(_lblEmptyTip);
+            // Docking follows the z-order, so the tip needs the tree's position to get its space.
+            parent.Controls.SetChildIndex(_lblEmptyTip, parent.Controls.GetChildIndex(ucFolder1));
+        }
+
         private void ucFolder1_NodesItemChange(object sender, EventArgs e)
         {
             var shareDirs = BLocalFolder.GetInstance().QueryShareDirHasAuth();//共享文件夹
             // Re-evaluated on each node change: an empty list, or one with no entry whose pid is
-            // -1, hides the tree, and the tree shows again once such an entry appears.
-            if (!shareDirs.Exists(k => k.pid == -1))
-            {
-                ucFolder1.Visible = false;
-            }
-            else
-            {
-                ucFolder1.Visible = true;
-            }
+            // -1, swaps the tree for the tip, and the tree returns once such an entry appears.
+            bool hasShareDir = shareDirs.Exists(k => k.pid == -1);
+            ucFolder1.Visible = hasShareDir;
+            _lblEmptyTip.Visible = !hasShareDir;
         }
     }
 }
